When the app resumes during instant-on, it turns the boost signal on and relies entirely on a rendered-frame callback to turn it off. If that frame comes very late, never comes, or has already been rendered before the resume, the boost stays on with no bound. Please put a ceiling on it: a boost started by a resume should end after ten seconds at the latest, and should not outlive the app's termination. When the frame arrives in time, the boost should end at that frame just as it does today. Boosting is meant to be brief.

In OnResume, when CurrentState.IsInstantOn is true, the app sends true through FSBoostSocket. The only matching Send(false) sits in FrameRenderedCb, which runs after the first frame rendered following instant-on. The two halves are joined only by the expectation that the callback comes after the resume. OnResume keeps no record that a boost is outstanding, and nothing measures how long it has been on.

That expectation can fail in three ways. The frame may be rendered before OnResume runs, so the off goes out first and the on follows with nothing left to cancel it. The frame may never be rendered, for instance if the window goes away again quickly. Or OnResume may run again while IsInstantOn is still true, sending another on that the earlier callback does not answer. Where IsInstantOn gets cleared still has to be checked, but the boost should not depend on that being prompt.

I want the resume that starts the boost to also arrange its end. Starting sends the on signal and starts a one-shot timer of 10000 ms; ending stops the timer and sends the off signal. FrameRenderedCb, the timer tick and OnTerminate all go through the same ending step, so none of them can send the off and leave the timer running behind it. The timer is created once and restarted for each boost, with a tick that returns false, so a second resume gets a full ten seconds of its own instead of being cut short by the first one's countdown.

The obvious alternative is to remember that the frame has already been rendered and skip the boost in OnResume. That handles the early frame but not the missing one, and it also removes the boost from a resume that may still have heavy work ahead of it. Another option is to send the off at the end of OnResume, but that would cut the boost before the first frame, which is the point it is meant to cover. A time limit covers every ordering without changing the normal one.

Take a frame rendered 800 ms after the resume. Today the signals are on at 0 and off at 800, and with the limit they are exactly the same, because the callback stops the timer. Now take a frame rendered 200 ms before the resume. Today the off goes out first, the on follows at 0, and that frame sends nothing more. With the limit, the off comes at about 10000 ms. The tick needs the main loop, so a resume that blocks it for long pushes the tick back a little, which is acceptable for a ceiling.

A very late frame is one case where the sequence grows. If it is rendered at 12000 ms, the limit has already sent off at 10000 and the callback sends off again. I keep the callback unconditional, since it can already send an off without a preceding on when the frame comes early, so a repeated off is probably harmless to the receiver. Ten seconds is a judgement: long enough that an ordinary instant-on should finish well inside it, short enough that a stuck boost does not linger.

Termination needs its own handling, because once the app is going down no tick can be counted on. If the timer is still running in OnTerminate, a boost is still outstanding, so the same ending step runs there before the rest of the teardown. If no boost was ever started the timer is null, and if the boost has already ended the timer is stopped; in both cases terminate sends nothing extra. Everything I add is private, so the code that holds the nuiApp instance and calls SetWindowVisible or StartShow keeps working as it does.

A test should record what reaches the boost socket. It should pin one on and one off when the frame arrives in time, with no second off after ten seconds; an off at the limit when the frame precedes the resume; a restarted countdown when two boosted resumes come close together; and an off on terminate only while a boost is outstanding. The thread on which the frame callback runs also deserves a check, since it now stops a timer; it is probably the main thread.

@@ -6,7 +6,7 @@
  * done early, from OnCreate or from SetWindowVisible in deep standby, is not repeated by the next
  * framework OnResume. Show sets GUIDef.DUMMY_FOCUS from window focus, power state and the
  * entry_point in the stored app-control JSON. Leaving deep standby marks instant-on, and the first
- * frame rendered after that turns the boost signal off.
+ * frame rendered after that turns the boost signal off, or a time limit does if it comes too late.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,10 @@
         /// </summary>
         private Timer preloadingStartTimer = null;
         /// <summary>
+        /// Created with the first boost-on and then reused; it runs only while a boost is on.
+        /// </summary>
+        private Timer boostLimitTimer = null;
+        /// <summary>
         /// False means _OnResume has already run for the current show, so the next OnResume
         /// consumes the flag (sets it back to true) instead of resuming again.
         /// </summary>
@@ -191,6 +195,12 @@
             {
                 FSLogger.Error("NUIApp.OnTerminate");
 
+                // No later frame or tick can be relied on to end a boost that is still on.
+                if (boostLimitTimer?.IsRunning() ?? false)
+                {
+                    EndBoost();
+                }
+
                 KeyRegistrant.GetInstance().UnregisterKey();
                 apps.ForEach((s) => s.OnTerminate());
 
@@ -289,8 +299,9 @@
             if (CurrentState.IsInstantOn)
             {
                 // The boost signal is turned on here and turned off in FrameRenderedCb after the
-                // first frame rendered following instant-on.
-                FSBoostSocket.GetInstance().Send(true);
+                // first frame rendered following instant-on, or by the time limit if that frame
+                // does not end it in time.
+                StartBoost();
             }
 
             KeyRegistrant.GetInstance().TryRegisterHomeKey();
@@ -848,6 +859,34 @@
         private void FrameRenderedCb(int frameId)
         {
             FSLogger.Info("RenderedCb after Instant on.");
+            EndBoost();
+        }
+
+        /// <summary>
+        /// Sends boost-on and restarts the time limit that ends it if no rendered frame does.
+        /// </summary>
+        private void StartBoost()
+        {
+            FSBoostSocket.GetInstance().Send(true);
+
+            if (boostLimitTimer == null)
+            {
+                // 10000 ms one-shot timer: the tick returns false.
+                boostLimitTimer = new Timer(10000);
+                boostLimitTimer.Tick += (object source, Timer.TickEventArgs e) =>
+                {
+                    FSLogger.Info("Boost time limit reached.");
+                    EndBoost();
+                    return false;
+                };
+            }
+            boostLimitTimer.Stop();
+            boostLimitTimer.Start();
+        }
+
+        private void EndBoost()
+        {
+            boostLimitTimer?.Stop();
             FSBoostSocket.GetInstance().Send(false);
         }
     }
